In the map tests, some negative checks prove less than they claim. The off-grid search end lies behind a locked column, so it has no route anyway. The cell said to be in no plot rectangle is also off the grid. Each empty or -1 answer should come from the cause the test names, so that a fault in either rule is caught. No existing check should be lost.

The search test builds a 4 by 3 map, locks column 2, puts a factory on (1,1) and expects four empty answers. The locked column runs the full height, so a search from (0,0) never leaves columns 0 and 1. That is right for the end (3,0), but it also settles (4,0), which is there to stand for an end off the grid. The plot test has the reverse mix-up: the map is 8 by 5, so its columns are 0 to 7, and the cell (8,0) that is meant to lie in no rectangle is also outside the map.

Both checks can therefore pass for the wrong reason. If the search mishandled an off-grid end only when it could walk up to it, (4,0) would still come back empty today, because the wall stops everything first. If getBlockIdOfPosition answered -1 only for positions off the grid and gave some plot's id to an uncovered cell on it, (8,0) would still give -1.

For the search I start with every cell open. From (0,0) the route to (3,0) then has 4 cells, and those to (1,1) and (2,0) have 3 each, both ends included. These counts show that the ends are reachable before anything blocks them, so the later empty answers come from the lock and the factory. On the same open map (4,0) sits right beside the reachable (3,0) and must still answer empty. Then column 2 is locked, the factory goes in, and the four present checks run as before. I add (0,3) there too: it borders (0,2), which stays in reach on the near side of the wall, and it covers the far y edge as well as the far x edge. Simply moving (4,0) to the open map would be shorter, but I prefer to keep the walled case too.

For the plots, choosing another cell on the 8 by 5 map does not help, since the plots probably fill it completely. A map one column and one row larger makes (8,0) a real cell that no plot holds. I check (8,4) and (0,5) with it, so the far side is pinned in both directions, and all three must give -1. Because (8,0) no longer stands for a position off the map, (9,0) takes over that role and also expects -1. The positions that belong to 1001001 and 1001002 keep their expected ids; a larger grid should not move them, as ownership is meant to follow the rectangles.

I leave negative coordinates out, since the present checks only speak about the far edge and I would be guessing at the intended answer. What still has to be checked is that the search and the plot lookup really meet the stricter cases. I expect they do, but if one fails, the fault is probably in the map code and not in the expectation.

@@ -60,18 +60,29 @@
 	public void searchAnswersEmptyWhenNoRouteOrTheEndIsBlocked()
 	{
 		MapBlockManager map=newMap(4,3);
-		// column 2 locked, a factory on (1,1)
+		// all open: the ends on the grid have a route, so only what is blocked below can take it away
 		for(int x=0;x<4;x++)
 		{
 			for(int y=0;y<3;y++)
-				map.placementGrid[x,y].isUnlock=x!=2;
+				map.placementGrid[x,y].isUnlock=true;
 		}
+		Assert.Equal(4,GameManager.AStarSearch(new Vector2Int(0,0),new Vector2Int(3,0)).Count);
+		Assert.Equal(3,GameManager.AStarSearch(new Vector2Int(0,0),new Vector2Int(1,1)).Count);
+		Assert.Equal(3,GameManager.AStarSearch(new Vector2Int(0,0),new Vector2Int(2,0)).Count);
+		// off the grid, beside a cell in reach
+		Assert.Empty(GameManager.AStarSearch(new Vector2Int(0,0),new Vector2Int(4,0)));
+
+		// column 2 locked, a factory on (1,1)
+		for(int y=0;y<3;y++)
+			map.placementGrid[2,y].isUnlock=false;
 		map.placementGrid[1,1].cellType=CellType.Factory;
 
 		Assert.Empty(GameManager.AStarSearch(new Vector2Int(0,0),new Vector2Int(3,0)));
 		Assert.Empty(GameManager.AStarSearch(new Vector2Int(0,0),new Vector2Int(1,1)));
 		Assert.Empty(GameManager.AStarSearch(new Vector2Int(0,0),new Vector2Int(2,0)));
+		// off the grid: behind the locked column, and beside a cell still in reach
 		Assert.Empty(GameManager.AStarSearch(new Vector2Int(0,0),new Vector2Int(4,0)));
+		Assert.Empty(GameManager.AStarSearch(new Vector2Int(0,0),new Vector2Int(0,3)));
 	}
 
 	/// <summary>
@@ -113,7 +124,8 @@
 	public void cellBelongsToThePlotWhoseRectangleHoldsIt()
 	{
 		new GConfigReadData().readTable(ConfigType.Map,mapTable,false);
-		MapBlockManager map=newMap(8,5);
+		// one column and one row more than the plots cover
+		MapBlockManager map=newMap(9,6);
 
 		Assert.Equal(1001001,map.getBlockIdOfPosition(new Vector2Int(0,0)));
 		Assert.Equal(1001001,map.getBlockIdOfPosition(new Vector2Int(3,2)));
@@ -121,8 +133,11 @@
 		Assert.Equal(1001002,map.getBlockIdOfPosition(new Vector2Int(4,0)));
 		Assert.Equal(1001002,map.getBlockIdOfPosition(new Vector2Int(0,3)));
 		Assert.Equal(1001002,map.getBlockIdOfPosition(new Vector2Int(7,4)));
-		// in no rectangle (1001003 has none)
-		Assert.Equal(-1,map.getBlockIdOfPosition(new Vector2Int(8,0)));
+		// on the grid but in no rectangle (1001003 has none)
+		foreach(Vector2Int p in new[]{new Vector2Int(8,0),new Vector2Int(8,4),new Vector2Int(0,5)})
+			Assert.Equal(-1,map.getBlockIdOfPosition(p));
+		// off the grid
+		Assert.Equal(-1,map.getBlockIdOfPosition(new Vector2Int(9,0)));
 	}
 
 	[Fact]
